A jam session hands out an invite path for friends to open, but joining only understands the bare key. Someone who pastes the whole invite, either the path itself or a full link containing it, into a place that expects a key is told the key is invalid, although it is right there in the text. Joining should accept those forms as well and find the same session. A query, a trailing slash or text after the key should not get in the way. Bare keys must keep working exactly as now, and an invite with no key in it must still be refused.

The session publishes InvitePath, which is the literal "jam/join/" followed by Key, and its own documentation calls it the path a friend opens to join. Join, on the other side, does just one thing to the key it receives: it lowercases it and passes the result to FilterForOpenSession. So the class gives out one form and takes in another, and whoever holds the invite has to cut the key out by hand.

With values, "ABC" becomes "abc" today, which is the stored form and can match. "jam/join/ABC" becomes "jam/join/abc", which is looked up as a whole. Keys are stored without the path, so no session should match and the join is refused. Under the new lines "ABC" still gives "abc", while "jam/join/ABC" also gives "abc". A full link with a query, ending in "/jam/join/abc?from=chat", comes down to "abc" too.

I could leave this to clients, but each one would then need its own copy of the path format, and that format is defined here. JamMutation passes its key argument to Join, so handling it inside Join covers that route without touching the signature. To keep the two directions from drifting apart, I want the path prefix in one constant that both InvitePath and the parsing use. The value stays "jam/join/", so the published path is the same string as before.

For the parsing I prefer a plain search to the Uri class. The input may be a relative path, a link without a scheme, or a link in the middle of a chat message, and Uri would need special treatment for most of those. Lowercasing first and then searching ordinally for the prefix handles all of them, including an invite typed in capitals, as long as the constant itself is lowercase. I take the first occurrence, because a link may carry another path in its query, and the key that belongs to the link is the earlier one.

What follows the prefix is cut at the first slash, question mark, hash, ampersand or common whitespace character. I considered keeping only letters and digits instead, but that would tie this code to the exact alphabet of ModelId.GenerateId, which is an assumption I would have to check. Cutting at characters that end a path segment or a word needs a weaker one: that generated keys contain none of them, which is probably so.

The awkward case is an invite with nothing after the prefix, such as "jam/join/" or "jam/join/?x=1". Cutting there leaves an empty string, and I do not want to pass that to FilterForOpenSession, since the name is also used without a key and an empty one might be treated as no filter at all. In that case the helper returns the whole lowercased input, which is exactly what gets looked up today, so it should be refused as it is now. A bare key never contains the prefix and returns early, so surrounding spaces on a bare key are not trimmed either; that input keeps its present result.

One visible effect goes beyond joins that now succeed. The existing comment says the error message shows the normalized key, and that stays true, but for an invite whose session is gone the normalized key is now just the key and not the entire pasted text. I think that reads better. A null key still fails on the ToLowerInvariant call, at the same point in Join as before. JamSubscription also takes a key string and probably does its own lookup, so a client should subscribe with the Key of the session it joined, not with the pasted text; that still has to be checked.

Tests should pin down that Join finds the same session for the bare key, for InvitePath, for InvitePath in capitals, and for a full link with a trailing slash, a query or a fragment. They should also show that an invite path without a key is refused even while a session is open, and that InvitePath still equals "jam/join/" plus the key.

@@ -2,8 +2,9 @@
  * Models a hosted Jam session and the two static entry points that open and join one. Create
  * closes any open sessions the same user already hosts, picks a session subclass from a type
  * prefix, sizes the join key by how many sessions are open, builds the host member and adds the
- * session to the data layer. Join finds the open session by its lowercased key and either reuses
- * the caller's existing guest member or creates one, then dispatches a Join message. Member ids
+ * session to the data layer. Join takes a key, an invite path or a link containing one, finds the
+ * open session by its lowercased key and either reuses the caller's existing guest member or
+ * creates one, then dispatches a Join message. Member ids
  * are derived from the install id and the session id, which is what lets a rejoin from the same
  * install find its earlier member.
  */
@@ -74,7 +75,18 @@
         /// The site path a friend opens to join: jam/join/&lt;key&gt; (traffic plan 2.3 item 7)
         /// </summary>
         [NotMapped, ApiDocs("The site path a friend opens to join: jam/join/<key> (traffic plan 2.3 item 7)")]
-        public string InvitePath => "jam/join/" + Key;
+        public string InvitePath => InvitePathPrefix + Key;
+
+        /// <summary>
+        /// What comes before the key in an invite path. Join searches lowercased input for it, so it
+        /// has to stay lowercase.
+        /// </summary>
+        private const string InvitePathPrefix = "jam/join/";
+
+        /// <summary>
+        /// Characters that end the key when it is read out of an invite path or link.
+        /// </summary>
+        private static readonly char[] InviteKeyTerminators = { '/', '?', '#', '&', ' ', '\t', '\r', '\n' };
 
         /// <summary>
         /// Reads the content types from the host's connection options only, loading the host and
@@ -128,7 +140,29 @@
 
         static readonly SemVersion MinimumJamVersion = SemVersion.Parse("0.0.0");
 
-        /// <summary>Join a session, as logged in and as a guest.</summary>
+        /// <summary>
+        /// Reduces a bare key, an invite path or a link containing one to the lowercase key.
+        /// </summary>
+        private static string NormalizeJoinKey(string input)
+        {
+            string lowered = input.ToLowerInvariant();
+            // The first match wins, so a second path inside a link's query is ignored.
+            int prefixStart = lowered.IndexOf(InvitePathPrefix, StringComparison.Ordinal);
+            if (prefixStart < 0) return lowered;
+
+            // For example, "jam/join/abc?from=chat" gives "abc".
+            string key = lowered.Substring(prefixStart + InvitePathPrefix.Length);
+            int keyEnd = key.IndexOfAny(InviteKeyTerminators);
+            if (keyEnd >= 0) key = key.Substring(0, keyEnd);
+
+            // An invite without a key is looked up as given, never as an empty key.
+            return key.Length == 0 ? lowered : key;
+        }
+
+        /// <summary>
+        /// Join a session, as logged in and as a guest. The key may also be given as the session's
+        /// invite path or as a link containing that path.
+        /// </summary>
         public static async Task<JoinedJamSession> Join(string key, TuneSession guestSession, Installation install, params string[] connectionOptions)
         {
             await guestSession.RequireMinimumAppVersion(MinimumJamVersion);
@@ -144,9 +178,9 @@
             if (!connectionOptions.Any())
                 throw new ArgumentException("No connection options provided");
 
-            // Keys are stored lowercase; lowercasing here also means the error message below shows
-            // the normalized key.
-            key = key.ToLowerInvariant();
+            // Keys are stored lowercase and without the invite path; normalizing here also means the
+            // error message below shows the normalized key.
+            key = NormalizeJoinKey(key);
             JamSession session = await context.QueryFor<JamSession>().FilterForOpenSession(key).LoadRequiredDataModelAsync();
             if (session == null)
             {
